When an object animates toward a UI target, its landing point is worked out once, as the animation begins. If a layout, scroll or resize moves the target meanwhile, the object glides to the old spot and stops beside the slot it should fill, which looks broken. The object should head for wherever the target currently is and finish there, also when a newer animation cuts the running one short. If the target disappears on the way, the object should finish at the last known spot. A target that is the animated object itself or sits beneath it should behave as today.

The landing point is fixed too early. Initialize converts target.position into an anchored position through Camera.main and stores the result in TargetAnchor. Update then interpolates from StartAnchor to that stored value, and Cleanup snaps the rect to the same value. Only the position is kept, not the target, so nothing that happens to the target after the first moment can influence where the object ends up.

In a UI this matters because slots move. A layout group that gains or loses an element shifts its children, a scroll view carries its content along, and a resized window rearranges everything. Say StartAnchor is (0, 0), TargetAnchor is (300, 0), Duration is 1, and halfway through the target shifts so that it now converts to (400, 0). Today the object is at (150, 0) at t = 0.5, at (225, 0) at t = 0.75, and it ends at (300, 0), 100 units short of its slot. The closing snap does not help, because it makes the stale value exact.

I want to keep the target and convert its position again on every Update, just before the interpolation uses it. With the same numbers the object is at (200, 0) at t = 0.5, at (300, 0) at t = 0.75, and it ends at (400, 0), on the slot. If the target never moves relative to the animated object's parent and the camera view is steady, each conversion should give the same point, so the path is the one we have now. The duration, the size interpolation and the signature of Animate need no change.

Cleanup has to convert again too, and not only for the normal ending. The comment on Animate says that starting a new animation first ends any running one by snapping it to its target. That can happen in a frame where the running animator has not had its Update yet, so the snap should use the current spot as well. The interrupted object then jumps to where the target is now, and the new animation starts from there. I want this written in the comment on Animate, since a caller can see the difference.

One kind of target must not be followed. If the caller passes the animated object's own rect, or something beneath it, the target moves because the object moves, and following it would feed the motion back into itself. IsChildOf returns true for the transform itself as well as for descendants, so one test covers both. For those the field stays null, and the single reading in Initialize stands, exactly as now.

Today a target may be destroyed after the start without harm, because only its position was read. That has to stay true, so the refresh leaves TargetAnchor alone once Unity's null check reports the target gone. With the first example and a target destroyed at t = 0.5 before it moved, the object still ends at (300, 0). The same applies if there is no main camera for a while, or if the animated object no longer has a RectTransform as parent. The conversion probably falls back to zero in that last case, which would send the object to the wrong place.

I considered restarting the interpolation from the current position whenever the target moves, which would soften a late shift. At t = 0.9 a shift from 300 to 400 moves the object from 270 to 360 in one step. But restarting needs extra state and either stretches the duration or changes the speed, and a steadily scrolling target would trigger it every frame. A visible catch-up is better than landing in the wrong place. A layout change made in the very last frame can still be missed, because Unity usually rebuilds layouts after Update.

A test should move the target midway and check the final anchoredPosition against the new spot, then repeat that with a second Animate interrupting the first. Further cases should destroy the target midway and pass the object's own rect as target. It still has to be checked that no caller moves a target elsewhere right after starting an animation and relies on the old position being kept.

@@ -15,6 +15,9 @@
 
         private RectTransform     ToAnimateRectTransform;
 
+        // Null when the position of the target is only read once, at the start.
+        private RectTransform     FollowedTarget;
+
         private Vector2           TargetSize;
 
         private float             Duration;
@@ -30,6 +33,9 @@
         /// <summary>
         /// Ends any running animator on the object first. That snaps it to its old target and fires
         /// its callback, and only then does the new animation start.
+        /// The target is followed while the animation runs, so the object lands where the target is
+        /// at the end. If the target is destroyed on the way, its last known position is used.
+        /// A target that is the animated object itself, or sits below it, is only read at the start.
         /// </summary>
         public static void Animate(GameObject toAnimate, RectTransform target, Vector2 targetSize, float duration, Action callback)
         {
@@ -74,6 +80,10 @@
                 // space, as seen through Camera.main.
                 this.TargetAnchor             = WorldPointToLocalRectPoint(this.ToAnimateRectTransform, target.position, Camera.main);
 
+                // A target on or below the animated object moves along with it. Following it would
+                // chase the object's own motion, so the position read above is kept instead.
+                this.FollowedTarget           = target.IsChildOf(toAnimateRectTransform) ? null : target;
+
                 IsInitialized                 = true;
             }
         }
@@ -89,6 +99,9 @@
                 // to the target.
                 float t = (now - StartTime) / Duration;
 
+                // Layouts and scrolling can move the target while we are on our way to it.
+                RefreshTargetAnchor();
+
                 ToAnimateRectTransform.anchoredPosition = Vector2.Lerp(StartAnchor, TargetAnchor, t);
                 ToAnimateRectTransform.sizeDelta = Vector2.Lerp(StartSize, TargetSize, t);
 
@@ -102,8 +115,33 @@
         }
 
 
+        /// <summary>
+        /// Moves the landing point to where the followed target is now. Keeps the last known point
+        /// when the target, the main camera or the parent rect is missing.
+        /// </summary>
+        private void RefreshTargetAnchor()
+        {
+            // Unity's null check also covers a target that was destroyed during the animation.
+            if (FollowedTarget == null)
+            {
+                return;
+            }
+
+            Camera mainCamera = Camera.main;
+            bool hasParentRect = ToAnimateRectTransform.parent is RectTransform;
+
+            if (mainCamera != null && hasParentRect)
+            {
+                TargetAnchor = WorldPointToLocalRectPoint(ToAnimateRectTransform, FollowedTarget.position, mainCamera);
+            }
+        }
+
+
         private void Cleanup()
         {
+            // Animate can end this animation before Update has seen the latest target position
+            RefreshTargetAnchor();
+
             // Snap to final position just in case we're not completely there
             ToAnimateRectTransform.anchoredPosition = TargetAnchor;
             ToAnimateRectTransform.sizeDelta = TargetSize;
